When the saved state doesn't have exactly one encounter per conversation, loading handles it badly. If the save holds fewer encounters than there are conversations, for example after a conversation is added to the scene, loading fails and the player's progress in every conversation is wiped. If it holds more, the extra encounters stay in the list and are written back on every save. A saved entry with no conversation data also wipes everything. Loading should keep every usable saved encounter at its own index, start only the missing or unusable ones fresh, and drop encounters beyond the conversation count.

`Load` reads the encounter array from storage, turns it into a list and walks `MainLoop.Instance.Conversations` by index. For each conversation it moves the saved answer indexes onto the scene's conversation object and points the loaded encounter at that object. The whole body sits in a try whose catch calls `CreateNewState`. The comment there names "fewer saved encounters than conversations" as one of the failures that cause a fresh start.

That fallback is far too coarse for a count mismatch. Suppose the save holds one encounter and the scene has two conversations. At j = 0 the saved encounter is wired up correctly. At j = 1, `Encounters[1]` throws an index error, the catch runs, and `CreateNewState` replaces the whole list. The progress in conversation 0 is lost even though it loaded fine. A saved entry that is null, or whose `Conversation` is null, fails the same way through a null dereference on `Encounters[j].Conversation.AnswerIndexes`.

The opposite case is quieter but also wrong. Suppose the save holds three encounters and the scene has two conversations. The loop touches indexes 0 and 1, and the third encounter stays in `Encounters` with the conversation copy it was deserialized with. `Save` only schedules notices up to `Conversations.Length`, but it writes `Encounters.ToArray()`, so the orphan goes back to storage on every save. The file never regains the one-to-one alignment that the header comment says both methods depend on.

What I want is per-slot handling. Each conversation index gets its saved encounter when that entry exists and still carries a conversation. Otherwise it gets a freshly built encounter, and nothing past the conversation count survives. Errors that have nothing to do with alignment, such as a missing file or a deserialization failure, should still fall back to `CreateNewState` through the existing catch.

The fresh encounters have to match what `CreateNewState` builds: the conversation link, the reset Id, an empty answer list, 30 empty question lists, an empty feed and then `QuestionParser.LoadQuestions`. I considered calling `CreateNewState` inside `Load` and overlaying the saved entries on its result. That would log "Create New State" on an ordinary load, and the play tests require a second load not to log it. So I pull the building loop out into a helper that returns a new list without touching `Encounters`. `CreateNewState` keeps its log line and assigns the helper's result, so its behaviour is unchanged. `LoadQuestions` receives a list exactly as before. It probably only fills the list it is given, but I should check that it does not reach back into `State.Encounters`.

The helper also sets every conversation's `AnswerIndexes` to an empty list and its Id to j. For that reason `Load` builds the fresh list before its main loop, and only when at least one slot is unusable. The loop then overwrites the answer indexes of every conversation whose saved slot is kept, so nothing saved is lost. The side effect does mean notice clearing in that case uses type j + 1, but that is the same Id `Load` assigns a moment later anyway. The usability check lives in a small helper that takes the raw array. It treats a null array, an index past its end, a null entry and a null `Conversation` as unusable. A saved conversation whose `AnswerIndexes` is null is kept, but it is given an empty list so the conversation code does not meet a null.

`Load` now builds a new `Encounters` list of exactly `Conversations.Length` items, which drops any surplus saved entries. With one saved encounter and two conversations, `Encounters` ends up as the saved encounter at 0 and a fresh one at 1, and the catch never runs. With three saved and two conversations, the list has two items, and the next `Save` writes two. A one-line log marks each slot that starts fresh, in the same style as the existing logs, and it does not contain the "Create New State" text. The header comment and the catch comment change to describe the new fallback. The stored format and the storage tags stay the same.

Tests should cover both alignment cases. A save with fewer encounters than conversations should keep the earlier encounters' feeds and answer indexes and log no "Create New State". A save with more should leave `State.Encounters.Count` equal to the conversation count. A saved entry with a null conversation should be replaced on its own while its neighbours are kept.

@@ -2,7 +2,9 @@
  * Holds the game's per-conversation encounters in static fields and moves them to and from the
  * "state.txt" storage file. Encounter j pairs with conversation j of
  * MainLoop.Instance.Conversations, and both Load and Save rely on the two lining up by index. Load
- * falls back to a fresh state on any error. Save also cancels each conversation's notices and
+ * keeps each usable saved encounter at its index, starts missing or unusable ones fresh, drops
+ * saved encounters beyond the conversation count, and falls back to a fresh state on any other
+ * error. Save also cancels each conversation's notices and
  * schedules a new one when the last feed item is a long wait.
  */
 using System;
@@ -17,42 +19,43 @@
 	
 	public static void CreateNewState() {
 		Debug.Log("Create New State");
-		Encounters = new List<Encounter>();
-		for (int j = 0; j < MainLoop.Instance.Conversations.Length; j++) {
-			Encounters.Add(new Encounter());
-			Encounters[j].Conversation = MainLoop.Instance.Conversations[j];
-			// Id is reset to the list index; notice types are 1 + Id, so conversation j uses type
-			// j+1.
-			Encounters[j].Conversation.Id = j;
-			Encounters[j].Conversation.AnswerIndexes = new List<int>();
-			Encounters[j].Questions = new List<List<Question>>();
-			// 30 empty question lists are prepared before LoadQuestions runs.
-			for (int k = 0; k < 30; k++) {
-				Encounters[j].Questions.Add(new List<Question>());
-			}
-
-			Encounters[j].CurrentFeed = new Feed(new List<FeedItem>(), new List<FeedItem>());
-		}
-
-		QuestionParser.LoadQuestions(Encounters);
+		Encounters = CreateFreshEncounters();
 	}
 
 	public static void Load() {
 		try {
-			Encounters = ES2.LoadArray<Encounter>("state.txt?tag=encounters").ToList();
-			for (int j = 0; j < MainLoop.Instance.Conversations.Length; j++) {
+			var saved = ES2.LoadArray<Encounter>("state.txt?tag=encounters");
+			int count = MainLoop.Instance.Conversations.Length;
+			// Fresh encounters are only built when some conversation has no usable saved slot.
+			List<Encounter> fresh = null;
+			for (int j = 0; j < count; j++) {
+				if (!IsUsableSavedEncounter(saved, j)) {
+					fresh = CreateFreshEncounters();
+					break;
+				}
+			}
+
+			// Saved encounters beyond the conversation count are dropped here.
+			Encounters = new List<Encounter>();
+			for (int j = 0; j < count; j++) {
 				// Pending notices for each conversation are cancelled when state loads.
 				LocalPushWrapper.ClearAllOfType((NoticeType)(1 + MainLoop.Instance.Conversations[j].Id));
-				// The saved answer indexes move onto the scene's conversation object, which then
-				// replaces the loaded copy.
-				MainLoop.Instance.Conversations[j].AnswerIndexes = Encounters[j].Conversation.AnswerIndexes;
-				Encounters[j].Conversation = MainLoop.Instance.Conversations[j];
-				Encounters[j].Conversation.Id = j;
+				if (IsUsableSavedEncounter(saved, j)) {
+					// The saved answer indexes move onto the scene's conversation object, which then
+					// replaces the loaded copy.
+					MainLoop.Instance.Conversations[j].AnswerIndexes = saved[j].Conversation.AnswerIndexes ?? new List<int>();
+					saved[j].Conversation = MainLoop.Instance.Conversations[j];
+					saved[j].Conversation.Id = j;
+					Encounters.Add(saved[j]);
+				} else {
+					Debug.Log("No usable saved encounter " + j + " - starting it fresh");
+					Encounters.Add(fresh[j]);
+				}
 			}
 		}
 		catch {
-			// Any failure, such as a missing file or fewer saved encounters than conversations,
-			// starts over with a fresh state.
+			// Any other failure, such as a missing file or unreadable data, starts over with a
+			// fresh state.
 			CreateNewState();
 		}
 	}
@@ -82,4 +85,32 @@
 			Debug.Log("ERROR SAVING STATE - KEPT LAST STATE");
 		}
 	}
+
+	// A saved slot is usable when it exists and still carries its conversation data.
+	static bool IsUsableSavedEncounter(Encounter[] saved, int j) {
+		return saved != null && j < saved.Length && saved[j] != null && saved[j].Conversation != null;
+	}
+
+	// Builds one fresh encounter per conversation, with its questions loaded.
+	static List<Encounter> CreateFreshEncounters() {
+		var encounters = new List<Encounter>();
+		for (int j = 0; j < MainLoop.Instance.Conversations.Length; j++) {
+			encounters.Add(new Encounter());
+			encounters[j].Conversation = MainLoop.Instance.Conversations[j];
+			// Id is reset to the list index; notice types are 1 + Id, so conversation j uses type
+			// j+1.
+			encounters[j].Conversation.Id = j;
+			encounters[j].Conversation.AnswerIndexes = new List<int>();
+			encounters[j].Questions = new List<List<Question>>();
+			// 30 empty question lists are prepared before LoadQuestions runs.
+			for (int k = 0; k < 30; k++) {
+				encounters[j].Questions.Add(new List<Question>());
+			}
+
+			encounters[j].CurrentFeed = new Feed(new List<FeedItem>(), new List<FeedItem>());
+		}
+
+		QuestionParser.LoadQuestions(encounters);
+		return encounters;
+	}
 }
